A path layer that follows an inherited path layer has no safe way to stop following it and keep what it shows. Any write to its path or colour breaks the inheritance, and the value that was not written then comes from the layer's own storage, which need not match what was on screen. We want callers to be able to make a layer independent with its current path and colour intact, or to change just one of the two and keep the other as shown. Plain reads and writes of both values must behave as they do today.

A path layer has two values, a path and a colour, and both getters follow the same rule: if inheritLayerSettings is on and inheritedPathLayer is not null, the value comes from the inherited layer, otherwise from the local field through GetValue. The header states the other half of the contract, which is that any write first breaks inheritance and then stores the value locally. Reading therefore switches for both values together, while a write supplies only one of them. That mismatch is the gap.

Take a layer that inherits path A and colour 0xff00ff00, while its own fields hold no path and 0xffffffff. It shows A in 0xff00ff00. If a caller assigns path B, the layer stops inheriting and stores B, and from then on the colour getter returns its own mColour. Unless breaking inheritance copies values across, which I still have to check, the layer now shows B in 0xffffffff. The caller asked for a new path and got a new colour as well.

The obvious workaround has a trap in it. Assigning pathId to itself and then colour to itself looks like it should freeze the layer, but the second read happens after the first write has already ended the inheritance. With the same values, the path survives as A and the colour is read back as 0xffffffff. It only works if both values are read before either is written, and that ordering is too easy to miss to leave to each caller.

So I want the layer to offer the operation itself, in three forms. KeepInheritedSettings turns both shown values into the layer's own. SetPathKeepingColour and SetColourKeepingPath write one value and retain the other. All three rely on one private helper, StoreOwnSettings, which takes the path and the colour as parameters. C# evaluates arguments before entering the method, so any value read through a getter is captured while the layer still inherits. For the example, KeepInheritedSettings passes A and 0xff00ff00 and stores exactly those, and SetPathKeepingColour with B passes B and 0xff00ff00.

I considered making the ordinary setters carry the other value along. That would be shorter for callers, but it alters what a plain assignment does for everyone who already uses it. ProjectConversion, for one, builds a new layer and assigns colour and then pathId, and it should get precisely what it gets now. Separate methods leave the plain setters alone and make the intent readable at the call site.

The helper goes through the pathId and colour properties and does not touch mPathRes and mColour directly. That way the break in inheritance, the resource reference handling and the change notice stay in one place each, and the new methods cannot drift from the setters. The cost is that the two writes are still two steps: a listener reacting to the path's notice may briefly read a colour that has not been stored yet. That is the same situation as two ordinary assignments in a row, so I accept it, and the colour's own write follows immediately.

The condition for reading from the inherited layer already exists twice, once per getter, and the new methods need it three more times. I put it in a private property, usesInheritedSettings, and let the getters use it too. It evaluates the same two tests in the same order, so the getters return what they return today. Sharing it also guarantees that the new methods agree with the getters about whether a value is currently inherited.

When nothing is being inherited, the methods should do as little as possible. KeepInheritedSettings returns false without writing, which covers a layer with inheritance switched off, one with no inherited layer, and one whose inherited layer is of another kind, since inheritedPathLayer is null for the last two. The boolean lets a caller know whether anything happened. The two single-value methods fall back to the plain property assignment, so they do not rewrite the other value and raise a pointless notice for it.

Two more cases work out without extra code. If the inherited layer itself inherits from a third one, the getters call through the chain, so the captured values are the ones finally shown. If the inherited path is null, null is what gets stored, which is right, because the layer shows no path at that moment.

Tests should pin the example above: after KeepInheritedSettings both values are unchanged, and a later change to the inherited layer no longer reaches this one. They should check that SetColourKeepingPath retains A and that SetPathKeepingColour retains 0xff00ff00, each with local fields that differ from the inherited ones, since equal values would hide the fault. A last case should confirm that KeepInheritedSettings returns false and raises no notice on a layer that already owns its values.

@@ -2,7 +2,9 @@
  * A room layer that refers to one path asset and holds a colour, and either value can come from an
  * inherited path layer instead of its own fields. Reads go to the inherited layer while
  * inheritLayerSettings is on and that layer is also a path layer. Any write first breaks
- * inheritance and then stores the value locally with a change notice. After loading,
+ * inheritance and then stores the value locally with a change notice. KeepInheritedSettings,
+ * SetPathKeepingColour and SetColourKeepingPath also end inheritance, but carry over the shown
+ * values that the caller does not replace. After loading,
  * PostDeserialise rebuilds inheritance, hands the layer's reference patches to its parent, then
  * calls RemoveBadReferences.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         private GMRPathLayer inheritedPathLayer => inheritedLayer as GMRPathLayer;
 
+        /// <summary>
+        /// True while path and colour are read from the inherited layer, not from the local fields.
+        /// </summary>
+        private bool usesInheritedSettings => inheritLayerSettings && inheritedPathLayer != null;
+
         [CanInherit]
         [InspectableAssetRef(typeof(GMPath), "Inspector_AssetRefFW", Sticky = true, Order = 2)]
         [DataMember]
@@ -34,8 +41,7 @@
         {
             get
             {
-                if (inheritLayerSettings &&
-                    inheritedPathLayer != null)
+                if (usesInheritedSettings)
                 {
                     return inheritedPathLayer.pathId;
                 }
@@ -64,8 +70,7 @@
         {
             get
             {
-                if (inheritLayerSettings &&
-                    inheritedPathLayer != null)
+                if (usesInheritedSettings)
                 {
                     return inheritedPathLayer.colour;
                 }
@@ -81,6 +86,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes the inherited path and colour this layer's own, so that it stops following the
+        /// inherited layer but looks the same. Returns false when nothing was inherited.
+        /// </summary>
+        public bool KeepInheritedSettings()
+        {
+            if (!usesInheritedSettings)
+            {
+                return false;
+            }
+            StoreOwnSettings(pathId, colour);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the path and keeps the colour the layer shows now, inherited or not.
+        /// </summary>
+        public void SetPathKeepingColour(GMPath _path)
+        {
+            if (usesInheritedSettings)
+            {
+                StoreOwnSettings(_path, colour);
+                return;
+            }
+            pathId = _path;
+        }
+
+        /// <summary>
+        /// Sets the colour and keeps the path the layer shows now, inherited or not.
+        /// </summary>
+        public void SetColourKeepingPath(uint _colour)
+        {
+            if (usesInheritedSettings)
+            {
+                StoreOwnSettings(pathId, _colour);
+                return;
+            }
+            colour = _colour;
+        }
+
+        private void StoreOwnSettings(GMPath _path, uint _colour)
+        {
+            // The first write ends inheritance, so callers must have read both values by now.
+            pathId = _path;
+            colour = _colour;
+        }
+
         public override void PostDeserialise(GMProject _project)
         {
             base.PostDeserialise(_project);
